The math helpers only wrap angles into [-Pi, Pi]. Code that stores rotations as non-negative values in [0, TwoPi) has to write its own wrapping loops. A shared helper for that range would keep the wrapping consistent, including its float edge cases.

Today `WrapAnglePi` is the only wrapping helper. It loops, adding or subtracting `TwoPi` until the value lies within [-Pi, Pi], and the `TurnToFace` overloads depend on that signed range. Sprite rotation probably keeps its angle in [0, TwoPi) instead. It does so with two hand-written while loops that subtract `TwoPi` while the value is at or above it, then add it while the value is below zero. The header comment says the class exists to keep angles in range, so the second common range belongs here.

I will add a sibling method that mirrors `WrapAnglePi`: two loops with no modulo, so any multiple of `TwoPi` is removed the same way. I will not add a flag to `WrapAnglePi`. Its callers and tests expect the signed result, and a separate method keeps those results exactly as they are. For example, `WrapAnglePi(3 * HalfPi)` must still give `-HalfPi`.

The order of the loops matters at the low edge. In float, a tiny negative value such as -1e-8 plus `TwoPi` rounds to exactly `TwoPi`. If the `>= TwoPi` loop ran first, the result would be `TwoPi` and break the half-open range. So I run the `< 0` loop first and the `>= TwoPi` loop second, which turns that case into 0. Going the other way is safe. When a value at or above `TwoPi` has `TwoPi` subtracted, the exact result is non-negative, and rounding cannot make it negative. The sprite code's loop order can produce `TwoPi` in that edge case. Switching it to the new helper is a separate step I leave to that file. The header comment has to mention the new range so it stays true.

Examples: -1.0 becomes about 5.283 (-1 + 6.28318548). 7.0 becomes about 0.717. `TwoPi` itself becomes 0, and 0 stays 0. Under the present code the only option is `WrapAnglePi`, which leaves -1.0 as -1.0. Tests should pin down these values, plus -1e-8 giving 0 rather than `TwoPi`.

@@ -1,6 +1,7 @@
 /*
- * Static 2D math helpers in radians that keep angles within [-Pi, Pi]; the TurnToFace overloads
- * and TurnToFaceLerp step an angle toward a target the shorter way round, using WrapAnglePi.
+ * Static 2D math helpers in radians that keep angles within [-Pi, Pi] (WrapAnglePi) or within
+ * [0, TwoPi) (WrapAngleTwoPi); the TurnToFace overloads and TurnToFaceLerp step an angle toward a
+ * target the shorter way round, using WrapAnglePi.
  */
 using UnityEngine;
 
@@ -104,6 +105,24 @@
 	}
 
 	/// <summary>
+	/// Keeps an angle within [0, TwoPi) for rotations stored as non-negative values; e.g. -1.0
+	/// becomes about 5.283 and 7.0 about 0.717. The negative loop runs first so that a tiny negative
+	/// value which rounds up to TwoPi still ends at 0.
+	/// </summary>
+	public static float WrapAngleTwoPi(float radians)
+	{
+		while (radians < 0f)
+		{
+			radians += MathHelper.TwoPi;
+		}
+		while (radians >= MathHelper.TwoPi)
+		{
+			radians -= MathHelper.TwoPi;
+		}
+		return radians;
+	}
+
+	/// <summary>
 	/// Projects the point onto the segment: at or before the first end, or at or past the second,
 	/// that end's distance is used; e.g. segment (0,0)-(10,0) and point (4,3) give projection 40 of
 	/// 100, closest point (4,0), distance 3.
